A MOM connection can end without its owner hearing of it. If the server closes the websocket before it has opened, nothing is raised, so the transport is left waiting. If sending a message fails, only the returned task knows, and the connection still counts as connected.

Both cases should be reported like any other close or failure, and a failed send should end the connection. The end should be reported only once: no late open, error or close afterwards. Closing it ourselves should always read as a normal close, and stay silent if it never opened.

Everything the connection knows about its own life sits in one boolean. SetConnected compares the new value with IsConnected and returns early when they are equal. That is meant to suppress duplicates, but false stands for two different situations: not open yet, and already over. The code cannot tell a socket that is still shaking hands from one that is finished, and both complaints about the close come from that.

Take a server that refuses the client during the handshake with a close code and the reason "not allowed". Opened has never fired, so IsConnected is false. The Closed handler calls SetConnected(false, ...) with the code and reason, the comparison finds false equal to false, and the method returns. No ConnectionStateChanged and no DataError is raised, and the code and reason are dropped. The opposite hole exists too: if Close is called while connecting and Opened still arrives afterwards, false differs from true, so a connection its owner has given up announces itself as connected.

The send side is separate but ends in the same place. Send hands back the socket's task and does nothing else with it. The transport calls Send as a plain statement and ignores the task, and its loop takes messages from the queue for as long as IsConnected holds. Suppose three messages are waiting and the first send faults without the socket raising Failed at that moment. IsConnected stays true, the loop goes on to take the second and the third, and nobody learns that the first is gone.

I want three phases instead of the boolean: Connecting, Open and Ended, with Ended final. One small method, Enter, moves to a phase under a lock and returns the phase before it, and once the connection has ended it stays there. Each caller decides from the returned phase whether it has anything to report. Since the swap is atomic, two threads that both bring the end, such as our own Close and the socket's Closed, cannot both see a live phase, which the present check followed by an assignment allows. The events themselves are raised outside the lock, so a handler may call back into the connection freely.

A second boolean such as "has been closed" beside IsConnected would be less to write, but it leaves combinations that mean nothing and every handler would have to read both. Leaving the send task to the transport is the other candidate. There, though, the transport would have to decide what a failed send means for the connection and mark it as lost, and that is knowledge this class already keeps for socket failures. Final is also right for the library: a SocketRocket socket is meant to be opened once, and this class holds a single readonly one. If the transport anywhere reopens the same MomConnection, that would have to change, so it needs a check, but it probably builds a new one.

With the refused handshake, Enter(Phase.Ended) now returns Connecting, which is not Ended, so ConnectionStateChanged goes out with the MomEndpointClosedEventArgs holding the server's code and "not allowed". IsConnected is false before and after, so a handler has to look at the arguments rather than expect a flip. The transport's handler probably does so already, because a close of an open connection arrives with the same type; that is worth confirming.

For failures I keep the order of today: when the connection was open, ConnectionStateChanged with EventArgs.Empty comes first, then DataError; when it was still connecting, only DataError. Both the Failed event and a faulted send go through one Fail method. A send can fault while the socket itself still believes it is open, so in that case Fail also closes the socket, before raising anything. The Closed that follows finds the phase Ended and stays quiet, so the owner sees one error and not an error plus a close.

In the example of three messages, the fault now sets IsConnected to false, raises ConnectionStateChanged and then DataError with the underlying exception, unwrapped from its AggregateException. The transport's loop stops at its next check. The continuation runs on the thread pool, so a second message may already have been taken by then; this narrows the loss and makes it known, but it does not put the first message back. Resending would need the transport to cooperate and I leave it out.

Send still returns the very same task, so anyone awaiting it sees the same exception. The continuation runs only on a fault; a cancelled send reports nothing. A send attempted before the connection is open, if it faults, would end the attempt, but the transport only sends while IsConnected is true, so I accept that. DataError can now arrive on a pool thread, and the transport's handler should be checked for assuming the socket's thread.

In Close I enter Ended before touching the socket. If the socket raises Closed from inside its own Close, that event can no longer get in first with another code, and the owner always gets StatusCode.Normal with a null reason, provided the connection was open. Closing one that never opened raises nothing, as now. The transport takes its handlers off and closes the connection, and those calls still compile. The class comment has to say all this, since it is where the events are described.

Tests would need a socket that can be driven by hand. They should pin a close before opening giving exactly one event with code and reason, a faulted send giving one state change and one DataError with IsConnected false, and a later Failed or Closed adding nothing. Two more belong there: Opened after Close leaves IsConnected false, and an ordinary open followed by Close still gives two state changes, the second a normal close.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Dalvaria.WasteOnBoard.DataAccess.DirectSoap;
 using Square.SocketRocket;
@@ -9,28 +10,50 @@
 namespace Dalvaria.WasteOnBoard.DataAccess.DirectMOM.Transport
 {
 	/// <summary>
-	/// The websocket connection of a MomServerTransport to the MOM server. A failure comes as
-	/// DataError (an ErrorEventArgs), a close as ConnectionStateChanged with a
-	/// MomEndpointClosedEventArgs.
+	/// The websocket connection of a MomServerTransport to the MOM server, good for one opening.
+	/// A failure, of the socket or of a send, comes as DataError (an ErrorEventArgs), a close as
+	/// ConnectionStateChanged with a MomEndpointClosedEventArgs, also when the server closes
+	/// before the connection is open. The end is reported once, and nothing after it; a Close
+	/// before the connection is open is not reported.
 	/// </summary>
 	internal class MomConnection
 	{
+		private enum Phase
+		{
+			Connecting,
+			Open,
+			Ended
+		}
+
 		private readonly WebSocket m_socket;
+		private readonly object m_lock = new object();
+		private Phase m_phase = Phase.Connecting;
 
 		public MomConnection(string url)
 		{
 			m_socket = new WebSocket(new Uri(url));
-			m_socket.Opened += (sender, e) => SetConnected(true, EventArgs.Empty);
+			m_socket.Opened += (sender, e) =>
+			{
+				if (Enter(Phase.Open) == Phase.Connecting)
+					ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
+			};
 			m_socket.ReceivedMessage += (sender, message) => MessagesReceived?.Invoke(this, new MessagesEventArgs(new List<string> { message }));
-			m_socket.Failed += (sender, error) =>
+			m_socket.Failed += (sender, error) => Fail(error, false);
+			m_socket.Closed += (code, reason) =>
 			{
-				SetConnected(false, EventArgs.Empty);
-				DataError?.Invoke(this, new ErrorEventArgs(error));
+				if (Enter(Phase.Ended) != Phase.Ended)
+					ConnectionStateChanged?.Invoke(this, new MomEndpointClosedEventArgs(code, reason));
 			};
-			m_socket.Closed += (code, reason) => SetConnected(false, new MomEndpointClosedEventArgs(code, reason));
 		}
 
-		public bool IsConnected { get; private set; }
+		public bool IsConnected
+		{
+			get
+			{
+				lock (m_lock)
+					return m_phase == Phase.Open;
+			}
+		}
 
 		public event EventHandler DataError;
 
@@ -45,21 +68,42 @@
 
 		public Task Send(string message)
 		{
-			return m_socket.Send(message);
+			Task sending = m_socket.Send(message);
+			sending.ContinueWith(task => Fail(task.Exception.GetBaseException(), true),
+				CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+			return sending;
 		}
 
 		public void Close()
 		{
+			Phase previous = Enter(Phase.Ended);
 			m_socket.Close();
-			SetConnected(false, new MomEndpointClosedEventArgs(StatusCode.Normal, null));
+			if (previous == Phase.Open)
+				ConnectionStateChanged?.Invoke(this, new MomEndpointClosedEventArgs(StatusCode.Normal, null));
 		}
 
-		private void SetConnected(bool connected, EventArgs e)
+		private void Fail(Exception error, bool closeSocket)
 		{
-			if (IsConnected == connected)
+			Phase previous = Enter(Phase.Ended);
+			if (previous == Phase.Ended)
 				return;
-			IsConnected = connected;
-			ConnectionStateChanged?.Invoke(this, e);
+			if (closeSocket)
+				m_socket.Close();
+			if (previous == Phase.Open)
+				ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
+			DataError?.Invoke(this, new ErrorEventArgs(error));
+		}
+
+		// Moves on to the given phase and returns the one before it; Ended is never left.
+		private Phase Enter(Phase next)
+		{
+			lock (m_lock)
+			{
+				Phase previous = m_phase;
+				if (previous != Phase.Ended)
+					m_phase = next;
+				return previous;
+			}
 		}
 	}
 
